Every public call that reaches the Java loading indicator repeats the same sequence: initialise if the display object is missing, test it again, then pass the current activity as the first argument. Seven copies of that sequence have to stay in step, and a new call that forgets the second test or the activity only fails on a device. Put the rule in one place so that each public method states just the Java method it wants and that method's own arguments. Callers must notice nothing: the same Java methods, arguments, order and silent skip when the display is unavailable.

Seven places talk to the Java display object, and all seven do it the same way. They test `nativeIndicatorDisplay` for null and run `Init()` if it is missing, then test it again and make the Java call only if it now exists. The only real differences are the Java method name and the arguments that come after `jo`. Everything else is ceremony that has been copied, with small variations in spacing and blank lines that make the copies look more different than they are.

The cost is in what the ceremony protects. The second null test matters because `Init()` can leave the display object missing, and dropping it would turn a quiet skip into a null reference exception. The leading `jo` matters because the Java side is matched on its argument list, so leaving it out would ask for a different signature. Neither mistake shows up at compile time, so the rule is better written once than remembered seven times.

I want a private method that takes the Java method name and the remaining arguments, and owns the rest. `CallDisplay` runs `Init()` when the object is missing, returns if it is still missing, and otherwise builds the argument array with the activity in front and makes the call. Each public method then shrinks to a single statement naming what it wants from the Java side.

The important detail is when `jo` is read. It would be tempting to let callers keep passing `jo` to the helper as they do to `Call` today, but C# evaluates arguments before entering the method. On a first call, where `Init()` probably is what fills the field, the helper would receive a null activity even though `Init()` then ran successfully. Today `jo` is read on the `Call` line, after `Init()`. So the helper has to read the field itself, after its own null checks, and that is why it prepends the activity instead of accepting it.

A lighter alternative is a helper that only returns whether the display is ready, leaving each method with an `if` and its own `Call`. That avoids the array copy, but it leaves the activity argument repeated in all seven places, and it is half of the rule I want to centralise. The extra array is small: the largest call has eleven elements, and each of these calls already crosses into Java, so I don't consider the copy worth designing around.

Take `Show()` first. Today, with a live display object, the call goes out as `showindicator` with one argument, `jo`. Under the new lines `CallDisplay( "showindicator" )` receives an empty `args`, since a `params` array with nothing supplied is empty and not null. The new array has length 1, holds `jo`, and `CopyTo` copies nothing. The Java side gets the same single argument. If the display is still null after `Init()`, both forms make no call, and `bIndicatorShowing` is set to true afterwards in both.

Now the positioned `settext` call with text "40 %", `xPos` 1100.5, `yPos` 650 and `width` 640. Today it sends `jo`, "40 %", 1100, 650 and 640. The casts to int stay at the call site, so the helper receives four values, "40 %", 1100, 650 and 640, already boxed as ints, and places them at positions 1 to 4 behind `jo`. The types matter as much as the values here, because a float slipping through would change the signature being looked up. The same holds for `isWeak`, which travels as a boxed bool just as it does now.

A null text deserves a moment, because `params` has a known trap there. A bare null literal would be taken as the whole array, and `args.Length` would then throw. In `CallDisplay( "settext" , text )` the argument is a string variable, and a string does not convert to `object[]`, so the compiler wraps it into a one-element array even when it is null. The Java call still receives `jo` followed by null, as today. Empty text, which the download screen passes to clear its message, is simply an ordinary string.

I leave the early returns above these calls where they are. They decide whether a method may proceed at all, which is a separate question from how to reach Java, and folding them in would give the helper a second job, one that `Create` must not have. The showing flag also stays in the public methods, because it is set whether or not the Java call happens. `Create` keeps its full list of ten arguments in the same order, so the screens that create the indicator need no change.

If a test can stand in for the Java object, it should pin down three things: the activity is first on the very first call, when `Init()` has only just run; the argument count and types for each method are what they are now, including the two different `settext` shapes; and a display that cannot be constructed still leads to no call and no exception. Beyond that, a run on a device through create, show, set text, both image calls and hide covers every converted place.

@@ -64,15 +64,29 @@
 	}
 
 	/// <summary>
+	/// Calls a method on the Java display object, running Init first when that object is missing.
+	/// jo is read only after Init and always goes first, so callers pass just the other arguments.
+	/// </summary>
+	private void CallDisplay( string method , params object[] args )
+	{
+		if( nativeIndicatorDisplay == null)
+			Init();
+		if( nativeIndicatorDisplay == null )
+			return;
+
+		object[] callArgs = new object[ args.Length + 1 ];
+		callArgs[0] = jo;
+		args.CopyTo( callArgs , 1 );
+		nativeIndicatorDisplay.Call( method , callArgs );
+	}
+
+	/// <summary>
 	/// Float positions and width are cast to int, which truncates toward zero: xPos 12.9 is sent as
 	/// 12.
 	/// </summary>
 	public void Create( string imagename , string weakWifiImage , string strongWifiImage , float xPos , float yPos , int msDuration, string msg , float msgXPos , float msgYpos , float width )
 	{
-		if( nativeIndicatorDisplay == null)
-			Init();
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call( "createindicator" , jo, imagename , weakWifiImage , strongWifiImage , (int)xPos , (int)yPos , msDuration, msg, (int)msgXPos , (int)msgYpos , (int)width);
+		CallDisplay( "createindicator" , imagename , weakWifiImage , strongWifiImage , (int)xPos , (int)yPos , msDuration, msg, (int)msgXPos , (int)msgYpos , (int)width);
 
 		// The flags are set even when the Java object is null, so later calls pass the Create
 		// check but make no Java call.
@@ -88,10 +102,7 @@
 			return;
 		}
 
-		if( nativeIndicatorDisplay == null)
-			Init();
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call( "showindicator",jo );
+		CallDisplay( "showindicator" );
 
 		bIndicatorShowing = true;
 	}
@@ -104,11 +115,7 @@
 			return;
 		}
 		
-		if( nativeIndicatorDisplay == null)
-			Init();
-		
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call ("SetWifiState",jo,isWeak);
+		CallDisplay( "SetWifiState" , isWeak );
 	}
 	public void HideWifiImages()
 	{
@@ -118,11 +125,7 @@
 			return;
 		}
 
-		if( nativeIndicatorDisplay == null)
-			Init();
-
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call ("HideWifiImage",jo);
+		CallDisplay( "HideWifiImage" );
 	}
 
 	public void SetText( string text )
@@ -133,10 +136,7 @@
 			return;
 		}
 
-		if( nativeIndicatorDisplay == null)
-			Init();
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call( "settext",jo , text );
+		CallDisplay( "settext" , text );
 	}
 
 
@@ -148,10 +148,7 @@
 			return;
 		}
 		
-		if( nativeIndicatorDisplay == null)
-			Init();
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call( "settext",jo , text , (int)xPos , (int)yPos , (int)width);
+		CallDisplay( "settext" , text , (int)xPos , (int)yPos , (int)width);
 	}
 
 	public void Hide()
@@ -162,11 +159,7 @@
 			return;
 		}
 
-		if( nativeIndicatorDisplay == null)
-			Init();
-
-		if( nativeIndicatorDisplay != null )
-			nativeIndicatorDisplay.Call( "hideindicator" , jo );
+		CallDisplay( "hideindicator" );
 
 		bIndicatorShowing = false;
 	}
